Checking the exception colors marks rows whose colors are outside the palette, but the caller never learns whether any were found. Let the color check report pass or fail, as the bounds check does, so a host can react. Markers and the bounds check's own result must stay as they are.

ValidateColors clears the old markers, runs ValidateColor on every range and repositions the markers, but it is declared void, and so is ValidateColor. The only outcome of a bad color is an ExceptionRangeError of type colorType passed to AddError. A host that wants to hold back a save or warn the user has nothing to test. The bounds validation just above it ends in return ret, so the two checks answer differently for no good reason.

The finding already exists inside ValidateColor: the condition that adds the error is exactly the failure case. I let that branch return false and the normal path return true, and ValidateColors collects the answers. Counting the entries in the marker table afterwards would also work, but it would tie the answer to how markers are stored. The loop must not stop at the first failure, because every bad row still needs its marker, so I only set ret to false and carry on.

Take a palette of white and black. A single range with condition Equals and a red BColorBegin gets one marker today and the caller receives nothing; afterwards it gets the same marker and ValidateColors returns false. With a white background and black foreground it gets no marker and the result is true. An empty list also gives true, since no row fails. For Between and NotBetween, an end color outside the palette counts as a failure too, as it already does for the marker.

The bounds validation also calls ValidateColor. I leave its result unused there, because a host that relies on that answer would otherwise start being refused over colors, and I say so in the comment. Calls that ignore the result compile as before; assigning either method to a void delegate would not, which is unlikely but still has to be checked, and separately built assemblies need a rebuild. A test should pin down two bad rows followed by a good one: false, with both bad rows marked.

@@ -537,7 +537,8 @@
 					}
 				}
 
-				// Color errors are added after the bound errors for the same row.
+				// Color errors are added after the bound errors for the same row. They do not affect
+				// the return value, which covers the bounds only; ValidateColors reports on colors.
 				ValidateColor(exp, i);
 				i++;
 			}
@@ -546,24 +547,31 @@
 			return ret;
 		}
 
-		public void ValidateColors()
+		/// <summary>
+		/// Clears old markers, then checks the colors of every range, so that each bad row gets its
+		/// marker. Returns false if at least one range failed.
+		/// </summary>
+		public bool ValidateColors()
 		{
 			ClearErrors();
 
+			bool ret = true;
 			int i= 0;
 			foreach(ExceptionRange exp in this.ourExceptions)
 			{
-				ValidateColor(exp, i);
+				if(!ValidateColor(exp, i))
+					ret = false;
 				i++;
 			}
 			UpdateErrorProvidersPosition();
+			return ret;
 		}
 
 		/// <summary>
 		/// The begin colors must be in the palette for every condition, and the end colors only for
-		/// Between and NotBetween. Any miss adds one colorType error for row i.
-		/// </summary>
-		public void ValidateColor(ExceptionRange r, int i)
+		/// Between and NotBetween. Any miss adds one colorType error for row i and returns false.
+		/// </summary>
+		public bool ValidateColor(ExceptionRange r, int i)
 		{
 			bool found_fore = false;
 			bool found_bk = false;
@@ -594,7 +602,10 @@
 			{
 				ExceptionRangeError er = new ExceptionRangeError(this.exceptionReporting.listDocTree.RootNode[i], ExceptionRangeErrorType.colorType);
 				AddError(er, er.Reason);
-			}
+				return false;
+			}
+
+			return true;
 		}
 
 		private void OnExceptionEditedInternal()
